When the help sprite list is empty or missing, or the help panel has no Image, the help screen fails with a bare index or null exception. Worse, the close button never gets wired and closing never resumes the game or reopens the options. These setup errors should be reported clearly, and closing the panel should still hand control back.

Every path that shows a page goes straight to `imgHelp.sprite = Sprites.help[curImgIndex]`. That happens in `Awake`, in `SetPage` and in `ClosePanel`. None of them checks that the panel has an `Image` or that the sprite array has anything in it. In `SetPage` the clamp upper bound is `Sprites.help.Length - 1`. For an empty array that bound is -1, so the clamp cannot produce a valid index. `curImgIndex` is overwritten with it before the lookup throws. The cost of each exception is larger than one missing picture. In `Awake` the lookup comes before the button listeners are registered, so a throw leaves `btnClose`, `btnPage1` and `btnPage2` without listeners. In `ClosePanel` the lookup comes after `SetActive(false)` and before the branch that reopens the user options or calls `GameMngr.ResumeGame()`. A throw there leaves the game paused, or the option menu hidden, with the help panel already gone.

I want one place that shows `curImgIndex` and knows what can be wrong with the display. That place is a small private method. It logs a specific `Debug.LogError` when `imgHelp` is null, another when `Sprites.help` is null or empty, and otherwise assigns the sprite. `Awake` and `ClosePanel` call it instead of indexing directly, so their remaining work always runs. `SetPage` checks the sprite list itself before clamping. It names the page that was asked for, returns early, and leaves `curImgIndex` untouched, so the index never becomes one that is invalid for the array. Catching `IndexOutOfRangeException` around each assignment is the other option the code invites. I reject it because the message would still not say which asset is missing, and the corrupted index would persist.

Edge cases. `OpenPanel` still activates the panel before `SetPage`, so with no sprites the panel appears blank with an error logged rather than throwing mid-call. Swipes in `Update` call `SetPage` and will log on each detected swipe when the list is empty. That is noisy but accurate, and it only happens in a broken setup. With a valid list nothing changes. Clamping, the "only change when the index differs" rule, and the reset to page 0 on close behave exactly as now. `Scenes` and `UserOptionManager` call `OpenPanel(page)`, `ClosePanel()` and the fields as before, and nothing public is renamed.

Two examples. With `Sprites.help` empty, `OpenPanel(0)` today reaches `SetPage(0)`. The clamp yields an index outside the empty array, `curImgIndex` is changed, and the lookup throws `IndexOutOfRangeException`. With the new lines it logs that page 0 cannot be shown because the list has no help pages, and `curImgIndex` stays 0. With two sprites, `SetPage(5)` clamps to 1 and shows the second page, both today and afterwards.

A test should pin down three things. With an empty list, `ClosePanel` still calls `ResumeGame` when the game is not playing. With an empty list, `Awake` still wires the close button. With a valid list, `SetPage` past the end lands on the last page.

@@ -43,7 +43,8 @@
         imgHelp = helpPanel.GetComponent<Image>();
         rectHelp = helpPanel.GetComponent<RectTransform>();
         curImgIndex = 0;
-        imgHelp.sprite = Sprites.help[curImgIndex];
+        // A missing image or sprite list is reported but must not stop the buttons from being wired.
+        ShowCurrentPage();
 
         btnClose.onClick.RemoveAllListeners();
         // 버튼 사운드&Listener 등록
@@ -160,13 +161,33 @@
     /// </summary>
     /// <param name="page">img index</param>
     public void SetPage(int page) {
+        // Without help sprites there is no valid page; keep curImgIndex as it is.
+        if (Sprites.help == null || Sprites.help.Length == 0) {
+            Debug.LogError("HelpManager: cannot show help page " + page + ", Sprites.help has no help pages.");
+            return;
+        }
         // Out-of-range pages are clamped to the sprite list; the sprite changes only when the
         // index differs.
         int index = Mathf.Clamp(page, 0, Sprites.help.Length - 1);
         if (curImgIndex != index) {
             curImgIndex = index;
-            imgHelp.sprite = Sprites.help[curImgIndex];
-        }
+            ShowCurrentPage();
+        }
+    }
+
+    /// <summary>
+    /// curImgIndex 의 img 표시; Image 나 help sprite 가 없으면 에러 로그만 남김
+    /// </summary>
+    private void ShowCurrentPage() {
+        if (imgHelp == null) {
+            Debug.LogError("HelpManager: helpPanel has no Image component, cannot show help page " + curImgIndex + ".");
+            return;
+        }
+        if (Sprites.help == null || Sprites.help.Length == 0) {
+            Debug.LogError("HelpManager: cannot show help page " + curImgIndex + ", Sprites.help has no help pages.");
+            return;
+        }
+        imgHelp.sprite = Sprites.help[curImgIndex];
     }
 
     /// <summary>
@@ -184,9 +205,10 @@
     public void ClosePanel() {
         gameObject.SetActive(false);
 
-        // Closing always resets to the first page for the next opening.
+        // Closing always resets to the first page for the next opening; a display failure is only
+        // logged so the option menu or the game is still handed back below.
         curImgIndex = 0;
-        imgHelp.sprite = Sprites.help[curImgIndex];
+        ShowCurrentPage();
 
         //in the option, reopen option
         if (UserMenu.UserOptionMngr.IsChildPanelOpened) {
